The home page's dial plan column can only be narrowed by rule filter. Any search text that does not name a filter is silently ignored, so finding the rules that route to one destination means paging through the whole plan. Let the grid's search criterion accept `destination:` followed by text, alone or after a filter name. It should list only rules under that filter whose destination id contains the text, ignoring case, with correct row count, paging and row numbers. The destination text must not be remembered between visits; the filter still is. Criteria without the term must behave as they do now.

The column's data comes from OnUpdateItems. Today it reads the remembered filter from the cookie, tries to parse the whole of filters.SearchCriterium as a RuleFilterType, and, if that works, saves the new filter and uses it. Then it asks the service for one page through GetLimitedRules, passing the page index, the page size and the filter. The filter is therefore the only way to narrow the list.

The weak point is what happens when parsing fails. A criterion that is not a filter name leaves type at its cookie value and the text is dropped without a sign. Someone who wants to know which rules lead to a certain destination gets the same list as before and has to page through it.

Take the criterion "destination:sales", with a remembered filter that covers 40 rules, of which 12 have an id containing "sales" in some casing. Under the present lines Enum.TryParse returns false, type stays as remembered, and page index 0 with 10 items per page yields the first 10 of the 40 rules, whatever their destination, with the row count the service reports for that filter. Under the new lines the same request yields the first 10 of the 12 matches and a row count of 12. Page index 1 yields the remaining two, numbered 11 and 12.

I want an explicit term and not a rule that any unparsed text is a destination search. The present fallback is deliberate: its comment says the cookie preference applies when the criterion is missing or does not parse. Some view may well send a placeholder or a stale value and rely on that. If every unknown word became a search, such a view would suddenly show an empty column. With `destination:` as the trigger, any criterion lacking it still goes to Enum.TryParse whole, exactly as now, including a null one.

The two parts should combine, because a filter and a destination answer different questions. So I split the criterion at the term: what stands before it is the filter part, and what stands after it, trimmed, is the destination text. The filter part goes through the same TryParse and the same cookie save as today. Enum.TryParse tolerates surrounding white space, so the blank between a filter name and the term does no harm. The destination text runs to the end of the criterion, which lets it contain spaces without any quoting.

If the filter part is empty or unknown, the cookie preference remains the fallback, so "destination:sales" alone searches within whatever filter the user last chose. That seems the least surprising reading, since the column otherwise keeps showing that filter. A filter name followed by the bare term, with nothing after the colon, is simply a filter choice: the destination text is empty, the ordinary paged request is used, and the filter is saved. Today that whole string fails to parse and the choice is lost.

The service call has no place for a destination, and I cannot extend its contract from here. Filtering the page that GetLimitedRules returns would be the tempting short cut, but it is wrong: a page could hold two matches or none while later pages hold more, and the row count would still describe the unfiltered list. The narrowing has to happen before the paging.

For that I need every rule the chosen filter admits. The plain GetRules call ignores the filter, and I do not want to reimplement the meaning of RuleFilterType in the controller, since the service owns it. Asking GetLimitedRules for page 0 with a page size equal to the full rule count gives the service's own selection in one list. No filter can admit more rules than exist, so that size is always enough. The matches are then counted, and the wanted page is cut out with Skip and Take, which keeps the order the service returned.

The cost is two service calls for a destination search, one for the count and one for the candidates. GetAllCount already fetches the complete rule list, so a message of that size is nothing new for this controller. I prefer this to looping over fixed-size batches, where a rule added or removed between batches could shift the others and make one appear twice or not at all. A rule added between the two calls can at worst be missing until the next refresh. Searches without the term keep their single paged request.

A few edges need care. With no rules at all the page size would be zero, and I would rather not find out what the service does with that, so the search returns an empty list and a row count of zero straight away. A rule without a destination, or without a destination id, cannot match any text and is left out instead of breaking the whole column. A page index past the last match gives an empty page with the true row count, and the grid probably resets its index when the criterion changes, though that is worth checking.

Row numbering needs no new arithmetic. The counter starts at the page index times the page size plus one, and because the matches are paged with the same two values, the numbers run on through the result. They are positions among the matches, not in the whole plan, which is already how numbers relate to a filtered list, so I only extend the comment to say so.

The cookie keeps its present content. SaveFilterPreferencesToCookie takes a RuleFilterType and other pages may read what it writes, so the destination text stays out of it. It also makes sense for the user: a forgotten destination search that survives to the next visit would make the dial plan look as if rules had vanished. CreatePageModel hands the cookie filter to the search template, so a comment there should state that the destination text is not part of it. Whether the Home/RuleFilter template already lets a user type free text still has to be checked; the controller side is useful to any view that sends the term.

GetAllCount must go on reporting the whole configuration. It would be easy to assume later that it should follow the search, and the new search depends on it being unfiltered, so I document that. The parsing and the matching go into a small private nested class, which keeps OnUpdateItems readable and leaves the controller's outward surface as it is.

Tests should pin down the split first: a null criterion, a filter name alone, the term alone, both together, a term in different casing, and a term with only blanks behind it. With a fake service they should then check that 12 matches out of 40 give a row count of 12 and rows 11 and 12 on the second page of ten, that a rule without a destination is left out, that the saved cookie value is only ever the filter, and that a criterion without the term still leads to exactly one GetLimitedRules call with the grid's own page index and size.

@@ -2,12 +2,15 @@
  * Fills the blue "Dial plan" column of the home page with dial plan rules fetched page by page
  * from a WCF dial plan service. The rule filter lives in a cookie. CreatePageModel reads it for
  * the search template, and OnUpdateItems reads it as the default filter, replaces it with the
- * grid's search criterion when that parses as a RuleFilterType, and writes it back. GetAllCount
+ * filter part of the grid's search criterion when that parses as a RuleFilterType, and writes it
+ * back. The criterion can also carry a "destination:" term, which narrows the list to rules whose
+ * destination id contains the text after it. That text is never stored in the cookie. GetAllCount
  * and NeedToShowInstall each fetch the full rule list, so the install prompt depends on the whole
  * configuration, not on the current filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VeltaBex.Config;
 using VeltaBex.Config.DialPlan;
@@ -32,6 +35,12 @@
         /// below.
         /// </summary>
         IDialplanService dialplanService;
+
+        /// <summary>
+        /// Starts the destination part of a search criterion. Everything after it, up to the end
+        /// of the criterion, is the text to look for.
+        /// </summary>
+        private const string DestinationTerm = "destination:";
 
         public DialplanColumnController()
             : base()
@@ -77,21 +86,29 @@
                 InstallType = "rule",
                 InitialInstallText = "Please install a dial plan rule",
                 SearchTemplate = "Home/RuleFilter",
+                // Only the rule filter is remembered. The text of a destination search is not
+                // part of the cookie, so a fresh page always starts without one.
                 RuleFilterModel = VeltaBex.GUI.Dialplan.RuleFilterCookieHelper.GetFilterPreferencesFromCookie(this.Request, this.Response),
                 Color = CategoryColor.Blue,
                 InstallPartial = new EltaTor.PostURL("Steps", "Help")
             };
         }
 
+        /// <summary>
+        /// Returns one page of rules. The search criterion is a RuleFilterType name, a
+        /// "destination:" term followed by text, or the name followed by the term.
+        /// </summary>
         protected override List<IGridControlItem> OnUpdateItems(string gridId, GridFilterProperties filters, out int rowCount)
         {
             var list = new List<IGridControlItem>();
 
+            RuleSearch search = RuleSearch.Parse(filters.SearchCriterium);
+
             // The cookie preference is the fallback filter when the grid sends no search
-            // criterion, or one that does not parse.
+            // criterion, or one whose filter part does not parse.
             var type = RuleFilterCookieHelper.GetFilterPreferencesFromCookie(this.Request, this.Response);
             RuleFilterType filter;
-            if (Enum.TryParse<RuleFilterType>(filters.SearchCriterium, out filter))
+            if (Enum.TryParse<RuleFilterType>(search.FilterText, out filter))
             {
                 // Persists the new choice at once, so later page loads and CreatePageModel pick it
                 // up.
@@ -99,10 +116,19 @@
                 type = filter;
             }
 
-            List<RuleInfo> rules = dialplanService.GetLimitedRules(filters.PageIndex, filters.ItemsPerPage, type, out rowCount); ;
+            List<RuleInfo> rules;
+            if (search.HasDestination)
+            {
+                rules = this.FindRulesByDestination(search, type, filters, out rowCount);
+            }
+            else
+            {
+                rules = dialplanService.GetLimitedRules(filters.PageIndex, filters.ItemsPerPage, type, out rowCount);
+            }
 
             // Row numbers run across pages starting at 1, assuming a zero-based page index: with
-            // PageIndex 2 and ItemsPerPage 10 the first rule on the page is numbered 21.
+            // PageIndex 2 and ItemsPerPage 10 the first rule on the page is numbered 21. In a
+            // destination search they count the matches.
             int counter = filters.PageIndex * filters.ItemsPerPage + 1;
 
 
@@ -117,9 +143,37 @@
             return list;
         }
 
-
-
-
+        /// <summary>
+        /// Returns the requested page of the rules that pass the filter and match the destination
+        /// text. rowCount is the number of matches on all pages.
+        /// </summary>
+        private List<RuleInfo> FindRulesByDestination(RuleSearch search, RuleFilterType type, GridFilterProperties filters, out int rowCount)
+        {
+            rowCount = 0;
+
+            int allCount = this.GetAllCount();
+            if (allCount == 0)
+            {
+                return new List<RuleInfo>();
+            }
+
+            // The service cannot search by destination, so all rules of the filter are fetched as
+            // one page and narrowed here. Narrowing a single grid page would miss later matches.
+            int filteredCount;
+            List<RuleInfo> candidates = dialplanService.GetLimitedRules(0, allCount, type, out filteredCount);
+
+            List<RuleInfo> matches = candidates.Where(rule => search.Matches(rule)).ToList();
+            rowCount = matches.Count;
+
+            return matches.Skip(filters.PageIndex * filters.ItemsPerPage).Take(filters.ItemsPerPage).ToList();
+        }
+
+
+
+
+        /// <summary>
+        /// Counts every configured rule, whatever filter or destination search is active.
+        /// </summary>
         protected override int GetAllCount()
         {
             return dialplanService.GetRules().Count;
@@ -157,5 +211,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The two parts of a search criterion: the filter name and the destination text.
+        /// </summary>
+        private class RuleSearch
+        {
+            public string FilterText { get; private set; }
+
+            public string DestinationText { get; private set; }
+
+            public bool HasDestination
+            {
+                get { return this.DestinationText.Length > 0; }
+            }
+
+            public static RuleSearch Parse(string criterion)
+            {
+                // Without the term the whole criterion is the filter part.
+                var search = new RuleSearch { FilterText = criterion, DestinationText = string.Empty };
+                int start = criterion == null ? -1 : criterion.IndexOf(DestinationTerm, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                {
+                    search.FilterText = criterion.Substring(0, start);
+                    search.DestinationText = criterion.Substring(start + DestinationTerm.Length).Trim();
+                }
+                return search;
+            }
+
+            public bool Matches(RuleInfo rule)
+            {
+                // A rule that leads nowhere cannot match a destination.
+                if (rule == null || rule.Destination == null || rule.Destination.DestinationId == null)
+                {
+                    return false;
+                }
+                return rule.Destination.DestinationId.IndexOf(this.DestinationText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
